Screen times in the usage reports include time the app spends in the background. The lifecycle handling for the app-wide span cannot be called from outside the tracker. Even if it could, any screen left open while the app is hidden or terminated keeps counting until its leave event or until the session is finalized. That inflates screen durations, shrinks the reported idle time (even below zero) and overstates the log lines.

The host app should be able to report load, background, foreground and termination through AddAppEvent. Open screens should stop counting while the app is hidden and carry on when it returns, without counting as a new visit.

Today a screen visit is a DurationEvent whose start is fixed in its constructor with DateTime.Now. AddScreenEvent's enter branch stores it in the open dictionary. The matching leave stamps an end with SetEndTime and moves it to the closed list. GetTimeSpan returns the end minus the start and nothing else. So the span's length is wall-clock time between enter and leave, whatever the app was doing in between. On a phone, the user can send the app to the background with a screen still on top and come back much later, and all of that hidden time lands on the screen.

The class already has the shape of a lifecycle hook. There is an eAppEvent enum with load, come-from-foreground, go-to-background and being-terminated values, and an AddAppEvent method that opens and closes the APP_SCREEN_TIME span. But AddAppEvent is private, and nothing inside the class appears to call it, so the host app has no way to report these transitions. Even if it did, the close branch only deals with the APP_SCREEN_TIME key. Every screen span in the same dictionary keeps running.

The effect reaches the reports through idle time. Each ConvertToSession method probably starts idle time at logout minus login and subtracts each matched screen's duration. Take a session from 10:00 to 10:30 where the live screen is entered at 10:00, the app is hidden from 10:05 to 10:25, and the screen is left at 10:30. Today the live span is 30 minutes and idle time is 0.0. What actually happened is 10 minutes on the screen and 20 minutes away. If two screens overlap a long background period, idle time goes negative.

There are two ways to stop the hidden time from counting. The first reuses the existing machinery: on background, run the leave logic for every open screen; on foreground, run the enter logic again for the same names. It needs no new state inside DurationEvent. But every background trip would then close a span and open a new one, so a user who checks a notification three times while on one screen would show four appearances. The first leave would also write a log line for a visit that never really ended. A second enter for a name also replaces the open span, which is fine for navigation but wrong for a pause. So I pause the span in place instead. It stays in the open dictionary as one visit, and the time it was paused is left out of its length.

The pause state needs care, because a span's end is not always set once. Finalizing probably stamps the current time on spans that are still open, and a later leave overwrites that end through SetEndTime. If I kept only a running total of pause time, a span finalized during a pause and then resumed would subtract the whole pause from an end that lies before the resume. Its length would be undercounted until the leave came. So DurationEvent keeps a list of finished pauses as start and end pairs, plus the start of a pause still in progress. GetTimeSpan subtracts the overlap of each pause with the span up to its current end time, using a small private helper. Whatever the end is when asked, the answer is consistent.

A pause still in progress counts up to the end time. Suppose the app is terminated at 10:05 with a screen open and finalizing happens at 10:40. The end becomes 10:40, the open pause from 10:05 is cut at 10:40, and the span comes out at 5 minutes instead of 40. The screen effectively ends when the app went away, and Finalize itself does not need to know about pauses. For the same reason SetEndTime stays as it is: a leave arriving while paused ends the span, and the open pause already removes the hidden stretch.

Pause and Resume are deliberately forgiving. Pausing an already paused span keeps the first pause time. Resuming a span that is not paused does nothing. A resume time that is not after the pause start records no interval, so a duplicate or out-of-order event cannot add negative pause time. Pausing does not check for an end time. A finalized span still sits in the open dictionary, and if the app goes to the background again before the real leave, that time should still be excluded.

AddAppEvent becomes public with the same signature and enum. The host app calls it by the name already in the class, and no existing caller breaks because none could reach it before.

On go-to-background and being-terminated, the method still closes the APP_SCREEN_TIME span exactly as before. It then pauses every remaining open span. The app span has just been removed from the dictionary, so only screens are paused. One timestamp serves both, so the app span's end and the screens' pause start agree.

On load and come-from-foreground, it resumes every open span except APP_SCREEN_TIME, then opens a new app span as before. A repeated foreground event is harmless: nothing is paused, so the resumes are no-ops, and the app span is replaced as it always was. Pausing and resuming only change the span objects, not the dictionary, so the loops do not mutate the collection they walk.

There is one more gap. A screen can be entered while the app is hidden, for example by navigation the app triggers itself. To cover it, the tracker keeps a background flag: set on background and terminate, cleared on load and foreground. AddScreenEvent's enter branch starts the new span paused when the flag is set, so that span counts nothing until the app comes back.

The log text follows the same rule. GetDuration now formats GetTimeSpan instead of the raw end minus start, so the leave's log line shows the time the screen actually counted. Its guard still requires the end to be strictly after the start, so a span whose whole life was paused prints 00:00:00 instead of an empty string. Its line is still written, and it still shows the wall-clock start time.

Without any app events, nothing changes. No pause is ever recorded, the paused time is zero, and GetTimeSpan returns the same end minus start as today. So the existing screen tracking, both session builders and every report give the same numbers, and the tests that only enter, leave, click and finalize keep their results. GetSessionAndroidPRIRALIA probably sums GetTimeSpan over closed spans, so it benefits without changes. AppearCount is untouched, because a pause never closes or opens a span.

Tests should pin down the following. Enter a screen, pause it through a background event, resume it through a foreground event, and leave: the duration excludes the gap and the appearance count is 1. Leave while still paused: the span ends at the pause. Terminate with a screen open and then finalize: the duration stops at termination. A screen entered between background and foreground counts only from the foreground event. A second background event does not move the pause start. Two foreground events in a row change nothing. A span finalized during a pause, then resumed and later left, has the full gap removed.

@@ -26,7 +26,9 @@
 	{
 		/// <summary>
 		/// Only AddAppEvent reads this. Load and coming from foreground open the app-wide span
-		/// under APP_SCREEN_TIME, and going to background or being terminated closes it.
+		/// under APP_SCREEN_TIME and resume every paused screen span. Going to background or being
+		/// terminated closes the app-wide span and pauses every open screen span, so time spent
+		/// outside the app is not counted as time on a screen.
 		/// </summary>
 		public enum eAppEvent
 		{
@@ -122,6 +124,11 @@
 		/// </summary>
 		private DateTime _logInTime;
 		private DateTime _logOutTime;
+		/// <summary>
+		/// Set between a background or terminate event and the next load or foreground event.
+		/// Screens entered meanwhile start paused.
+		/// </summary>
+		private bool _isInBackground = false;
 
 		/// <summary>
 		/// Converts the current time to UTC and formats it like getDateTimeByFormat. For example, 9
@@ -572,7 +579,8 @@
 
 		/// <summary>
 		/// An enter opens a span stamped with the current local time. A leave closes it and moves
-		/// it to the closed list.
+		/// it to the closed list. While the app is in the background, a new span starts paused and
+		/// only counts once the app comes back.
 		/// </summary>
 		public void AddScreenEvent(eScreenEvent eEvent, string screenName)
 		{
@@ -585,7 +593,13 @@
 				case eScreenEvent._screenEnter:
 					// A second enter without a leave replaces the open span. The earlier one is
 					// dropped and never counted.
-					_durationEventsDict[screenName] = new DurationEvent(screenName);
+					DurationEvent screenEvent = new DurationEvent(screenName);
+					if (_isInBackground)
+					{
+						// Entered while the app is hidden: nothing counts until the app comes back.
+						screenEvent.Pause(DateTime.Now);
+					}
+					_durationEventsDict[screenName] = screenEvent;
 					break;
 
 				case eScreenEvent._screenLeave:
@@ -621,27 +635,42 @@
 		}
 		/// <summary>
 		/// Same open and close steps as AddScreenEvent, applied to the app-wide APP_SCREEN_TIME
-		/// span.
-		/// </summary>
-		private void AddAppEvent(eAppEvent eEvent)
+		/// span. Going to background or being terminated also pauses every open screen span at the
+		/// same moment, and load or coming from foreground resumes them, so hidden time is left out
+		/// of their durations without counting a new visit. A screen still paused when the session
+		/// is finalized ends at the moment it was paused.
+		/// </summary>
+		public void AddAppEvent(eAppEvent eEvent)
 		{
 			if (_durationEventsDict == null)
 			{
 				_durationEventsDict = new Dictionary<string, DurationEvent>();
 			}
+			DateTime eventTime = DateTime.Now;
 			switch (eEvent)
 			{
 				case eAppEvent._appLoad:
 				case eAppEvent._appComeFromForeground:
+					_isInBackground = false;
+					// Screens left open when the app was hidden carry on from here, without the
+					// hidden time.
+					foreach (KeyValuePair<string, DurationEvent> openEvent in _durationEventsDict)
+					{
+						if (openEvent.Key != APP_SCREEN_TIME && openEvent.Value != null)
+						{
+							openEvent.Value.Resume(eventTime);
+						}
+					}
 					_durationEventsDict[APP_SCREEN_TIME] = new DurationEvent(APP_SCREEN_TIME);
 					break;
 				case eAppEvent._appGoToBackground:
 				case eAppEvent._appBeingTerminated:
+					_isInBackground = true;
 					if (_durationEventsDict.ContainsKey(APP_SCREEN_TIME))
 					{
 						if (_durationEventsDict[APP_SCREEN_TIME] != null)
 						{
-							_durationEventsDict[APP_SCREEN_TIME].SetEndTime(DateTime.Now);
+							_durationEventsDict[APP_SCREEN_TIME].SetEndTime(eventTime);
 							string endScreenLog = _durationEventsDict[APP_SCREEN_TIME].ToString();
 							if (endScreenLog != "")
 							{
@@ -651,6 +680,15 @@
 						}
 						_durationEvents.Add(_durationEventsDict[APP_SCREEN_TIME]);
 						_durationEventsDict.Remove(APP_SCREEN_TIME);
+					}
+					// The app-wide span is gone from the dictionary, so only screens are paused.
+					// They stay open but stop counting until the app comes back.
+					foreach (DurationEvent openEvent in _durationEventsDict.Values)
+					{
+						if (openEvent != null)
+						{
+							openEvent.Pause(eventTime);
+						}
 					}
 					break;
 				default:
@@ -916,6 +954,15 @@
 			private string _key;
 			private DateTime? _startTime;
 			private DateTime? _endTime;
+			/// <summary>
+			/// Finished pauses as start and end pairs, in order. Their overlap with the span is left
+			/// out of its duration.
+			/// </summary>
+			private List<Tuple<DateTime, DateTime>> _pauses = new List<Tuple<DateTime, DateTime>>();
+			/// <summary>
+			/// Start of the pause in progress, or null while the span is counting.
+			/// </summary>
+			private DateTime? _pausedAt;
 
 			public DurationEvent(string key)
 			{
@@ -927,6 +974,35 @@
 			public void SetEndTime(DateTime endTime)
 			{
 				_endTime = endTime;
+			}
+
+			/// <summary>
+			/// Stops the span from counting from the given time. A span already paused keeps its
+			/// first pause time.
+			/// </summary>
+			public void Pause(DateTime pauseTime)
+			{
+				if (!_pausedAt.HasValue)
+				{
+					_pausedAt = pauseTime;
+				}
+			}
+
+			/// <summary>
+			/// Lets a paused span count again and records the finished pause. It does nothing when
+			/// the span is not paused.
+			/// </summary>
+			public void Resume(DateTime resumeTime)
+			{
+				if (!_pausedAt.HasValue)
+				{
+					return;
+				}
+				if (resumeTime > _pausedAt.Value)
+				{
+					_pauses.Add(new Tuple<DateTime, DateTime>(_pausedAt.Value, resumeTime));
+				}
+				_pausedAt = null;
 			}
 
 			/// <summary>
@@ -951,7 +1027,8 @@
 			{
 				if (_startTime.HasValue && _endTime.HasValue && _endTime > _startTime)
 				{
-					TimeSpan elapsedTime = _endTime.Value - _startTime.Value;
+					// Paused time is left out, so the text shows only the time the span counted.
+					TimeSpan elapsedTime = GetTimeSpan();
 
 					return elapsedTime.Hours.ToString("00") + ":" + elapsedTime.Minutes.ToString("00") + ":" + elapsedTime.Seconds.ToString("00");
 				}
@@ -959,12 +1036,37 @@
 			}
 
 			/// <summary>
-			/// Reads both values directly. The callers in this file call it only after IsComplete
-			/// returned true.
+			/// The time between start and end, less every pause that falls before the end. A pause
+			/// still in progress counts up to the end time. The callers in this file call it only
+			/// after IsComplete returned true.
 			/// </summary>
 			public TimeSpan GetTimeSpan()
 			{
-				return _endTime.Value - _startTime.Value;
+				return _endTime.Value - _startTime.Value - GetPausedTime(_endTime.Value);
+			}
+
+			/// <summary>
+			/// Sums the part of each pause that lies before the given end. For example, a span from
+			/// 10:00 to 10:20 paused from 10:05 to 10:12 has 7 min of paused time.
+			/// </summary>
+			private TimeSpan GetPausedTime(DateTime until)
+			{
+				TimeSpan paused = TimeSpan.Zero;
+				foreach (Tuple<DateTime, DateTime> pause in _pauses)
+				{
+					paused += GetOverlap(pause.Item1, pause.Item2, until);
+				}
+				if (_pausedAt.HasValue)
+				{
+					paused += GetOverlap(_pausedAt.Value, until, until);
+				}
+				return paused;
+			}
+
+			private static TimeSpan GetOverlap(DateTime pauseStart, DateTime pauseEnd, DateTime until)
+			{
+				DateTime end = pauseEnd < until ? pauseEnd : until;
+				return end > pauseStart ? end - pauseStart : TimeSpan.Zero;
 			}
 
 			/// <summary>
